While a fixture rebootstraps, live events are dropped and only their sequence numbers remembered. One live event arriving mid-pass can therefore force the whole bootstrap to run again, and a busy fixture may need several passes before it settles. Live events received during a bootstrap should be kept and applied in order once it finishes, before derived aggregators get their after-rebootstrap call. Another pass should be requested only when the kept events leave a gap. Keep memory bounded, with a limit each aggregator can adjust, including down to today's drop-everything behaviour.

The cost comes from two places that work together. In OnEventReceived, when aggregate.IsRebootstrapping is true, the event is logged as ignored, its number goes to TrackLatestEventDuringRebootstrapping, and the method returns. The event itself is gone. Later OnLastEventBootstrapFinished compares e.LastSequenceNo with aggregate.HighestReceivedSequenceNo, and if a higher number was seen it sets e.ShouldRebootstrap to true. So the class knows it missed something that it actually had in hand a moment earlier.

With numbers: the bootstrap ends at 40 and live events 41, 42 and 43 arrive while it runs. Today 40 >= 43 is false, so another full pass is requested. If 44 arrives during that second pass and the pass ends at 43, the same comparison fails again. Nothing in these lines limits how often that repeats; it stops only when a pass finishes with no newer live event recorded.

There is a second, quieter loss. The check happens in OnLastEventBootstrapFinished, but FinishRebootstrapping is only called in OnBootstrappingFinished. An event 41 that arrives between those two is still treated as arriving during a rebootstrap, so it is recorded and dropped after the check has already passed. The applied position stays at 40, and event 42 then counts as a gap, which OnEventReceived answers with an exception. That probably ends in yet another bootstrap, for an event we did receive.

The remedy is to keep the event objects instead of only their numbers. Under the new lines the first example holds 41, 42 and 43. When the bootstrap ends at 40, the check walks the held events from 40, reaches 43, finds 43 >= 43 and asks for nothing. OnBootstrappingFinished then sends the three events to the Dispatcher and records each as applied, so 44 is the next live event expected. Event 41 from the window case is also simply held and replayed at the finish.

A real gap must still cause another pass. If 41 and 43 are held but 42 never arrived, the walk from 40 reaches 41 and stops, 41 >= 43 is false, and ShouldRebootstrap is set with the existing notice. With nothing held, the walk never moves and the condition is exactly today's comparison of e.LastSequenceNo with the highest received number. That makes the present behaviour the fallback for every case the held events cannot cover.

I considered applying the held events straight away in OnLastEventBootstrapFinished, which looks simpler. But the ShouldRebootstrap flag sits on the event args, and another handler of the same event could probably set it after us. Then a further pass could deliver events this aggregator had already applied. So I only decide there and leave the state alone; the dispatch happens once, in OnBootstrappingFinished.

Within OnBootstrappingFinished the replay goes before FinishRebootstrapping. The read model then still counts as rebootstrapping while held events run through the handlers, just as it does for bootstrapped ones. Any derived handler that stays quiet during a bootstrap should stay quiet here too, and AfterRebootstrap sees the complete model. That is a visible difference for derived classes, since the model they receive can now be ahead of the last bootstrapped number, so I want it documented on the abstract method.

For storage I attach the held list to the read model instance with a ConditionalWeakTable rather than keying it by fixture ID. The instance is already the lock that guards these state changes, so the list falls under the same lock without a second scheme. It also matters when RecreateAggregatedValueOnBootstrap is true: a replaced read model takes its held events with it, and the new one starts with none. Putting the list on AggregatedValueBase would be another option, but it would spread the change to a type that otherwise needs nothing.

A new bootstrap start also discards whatever an earlier attempt held on a reused read model. Leaving it would be mostly harmless, but old entries could use up the room meant for the new pass. If discarded events turn out not to be covered by the new pass, the comparison with HighestReceivedSequenceNo is still there to catch it, provided StartRebootstrapping does not lower that number, which has to be checked. When a pass ends without a new start, entries at or below e.LastSequenceNo are trimmed during the check.

Holding has to be bounded, because a bootstrap that never finishes would otherwise collect events forever. I choose 10000 per fixture as an overridable property, in the same style as the existing bootstrap toggle. Once the list is full, later events are only recorded, exactly as now, so the walk falls short of the highest number and another pass is asked for. An override of 0 holds nothing and gives back the current behaviour.

Order and duplicates need some care. The list is kept strictly ascending: a late arrival is inserted at its place, and a number already held is not added again. Normally events arrive in order, so the insertion looks at just the last entry. On replay I skip anything below the expected number and stop at the first gap; the rest is dropped, because the following live event will then reveal the gap through the normal path.

A handler can also throw during replay. Letting the exception escape would skip FinishRebootstrapping and could leave the fixture holding events until something restarts it. I catch it, write a notice, and stop without recording that event as applied. If the failure is at 42, the position stays at 41, and a later live event 43 is beyond the expected 42, so it is treated as a gap. That matches the rule that only successfully dispatched events count, though the recovery waits for the next live event.

Two assumptions remain to be checked. The replay reads LastEventSequenceNo after TrackLatestAppliedEventSequenceNo has stored the bootstrap's last number, so that property has to return it while the model is still rebootstrapping. A handler that removes the fixture's read model in the middle of a replay would also leave AfterRebootstrap with an instance that is no longer registered; whether any derived aggregator does that needs a look.

Tests should pin the outcomes by sequence number. A bootstrap to 40 with 41 to 43 held must request no further pass and dispatch each of the three once, in order, before AfterRebootstrap. The same with 42 missing must request a pass. An event arriving between the last-event check and the finish must be applied. With the limit overridden to 0, one live event ahead must request a pass as today, and a handler failing on a held event must still leave the model out of the rebootstrapping state.

@@ -2,16 +2,18 @@
  * Keeps one read model per fixture and feeds events from an event stream subscriber into the
  * protected Dispatcher, which runs whatever handlers were registered on it. Live events go through
  * OnEventReceived, which applies an event only when it is exactly the next sequence number. A gap
- * throws, an older event is dropped, and while a fixture is rebootstrapping live events are only
- * recorded. Bootstrap events go through OnBootstrapping with no sequence checks.
- * OnLastEventBootstrapFinished then compares the last bootstrapped number with the highest one
- * seen and asks for another pass if live events got ahead. Each read model is used as its own lock
- * while its state changes.
+ * throws, an older event is dropped, and while a fixture is rebootstrapping live events are held
+ * back, up to MaxHeldLiveEvents. Bootstrap events go through OnBootstrapping with no sequence
+ * checks. OnLastEventBootstrapFinished then checks whether the held events lead without a gap from
+ * the last bootstrapped number to the highest one seen, and asks for another pass if they do not.
+ * OnBootstrappingFinished applies the held events in order before AfterRebootstrap runs. Each read
+ * model is used as its own lock while its state or its held events change.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -35,6 +37,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, TReadModel> _aggregatedValues = new ConcurrentDictionary<string, TReadModel>();
 
+        /// <summary>
+        /// Live events received while a read model was rebootstrapping, in strictly ascending
+        /// sequence order. Attached to the read model instance, so they disappear together with a
+        /// read model that is deleted or recreated. Only touch a list while holding the lock on its
+        /// read model.
+        /// </summary>
+        private readonly ConditionalWeakTable<TReadModel, List<Event>> _heldLiveEvents = new ConditionalWeakTable<TReadModel, List<Event>>();
+
         /// <inheritdoc/>
         public event EventHandler<ReadModelChangedEventArgs<TReadModel>> StateChanged;
 
@@ -47,6 +57,12 @@
         /// Generates metrics names.
         /// </summary>
         protected MetricNameGenerator MetricNameGenerator { get; }
+
+        /// <summary>
+        /// Called once bootstrapping of a fixture has finished. The aggregated value then contains the
+        /// bootstrapped events and any live events that were held back meanwhile, so it can be ahead of
+        /// the last bootstrapped sequence number.
+        /// </summary>
         protected abstract void AfterRebootstrap(string fixtureId, TReadModel aggregatedValue);
 
         /// <summary>
@@ -54,6 +70,13 @@
         /// recreate, which results in the pre-existing aggregated value being reused and rebootstrapped.
         /// </summary>
         protected virtual bool RecreateAggregatedValueOnBootstrap => false;
+
+        /// <summary>
+        /// The number of live events held back per fixture while it is rebootstrapping. Events beyond
+        /// this limit are ignored, which leads to another bootstrap pass unless the current one turns
+        /// out to include them. Override with 0 to ignore all live events during bootstrapping.
+        /// </summary>
+        protected virtual int MaxHeldLiveEvents => 10000;
 
         /// <summary>
         /// Both subscribers shown order handlers by descending priority, so a higher
@@ -94,6 +117,9 @@
             var aggregate = GetOrCreateAggregatedValue(args.FixtureId);
             lock (aggregate)
             {
+                // A reused read model may still hold events from an earlier attempt that never
+                // finished. They must not use up the room for events received during this one.
+                _heldLiveEvents.Remove(aggregate);
                 aggregate.StartRebootstrapping();
             }
         }
@@ -107,15 +133,16 @@
                 // the next live event accepted is LastSequenceNo + 1.
                 aggregate.TrackLatestAppliedEventSequenceNo(e.LastSequenceNo);
                 aggregate.TrackLatestEventDuringRebootstrapping(e.LastSequenceNo);
-                // Worked case: if the bootstrap ends at 40 but HighestReceivedSequenceNo is 43,
-                // another pass is requested. At 40 or lower, the return leaves ShouldRebootstrap
-                // false.
-                if (e.LastSequenceNo >= aggregate.HighestReceivedSequenceNo)
+                // Worked case: if the bootstrap ends at 40 and HighestReceivedSequenceNo is 43, all
+                // is well when 41, 42 and 43 are held. If any of them is missing, another pass is
+                // requested. The held events are not applied yet: another handler may still ask for
+                // a new pass, which could then deliver the same events again.
+                if (HeldLiveEventsCloseTheGap(aggregate, e))
                 {
                     return; // All is well
                 }
 
-                // Events were applied since rebootstrapping started; now we're missing more events, so rebootstrap again
+                // Live events got ahead of the bootstrap and we don't hold all of them, so rebootstrap again
                 e.ShouldRebootstrap = true;
                 Logger.Notice(
                     "During bootstrapping of {0} ignored event with higher sequence no ({1}) than last consumed ({2}). Restarting.",
@@ -129,6 +156,10 @@
             var aggregate = GetOrCreateAggregatedValue(e.FixtureId);
             lock (aggregate)
             {
+                // Replay while the read model still counts as rebootstrapping, so handlers treat the
+                // held events the same way as the bootstrapped ones before them.
+                ReplayHeldLiveEvents(e.FixtureId, aggregate);
+
                 // AfterRebootstrap runs under the same lock, so derived code sees the finished
                 // read model before any waiting live event can be applied to it.
                 aggregate.FinishRebootstrapping();
@@ -163,10 +194,10 @@
                 {
                     if (aggregate.IsRebootstrapping)
                     {
-                        // Ignore events when we're rebootstrapping (for perf reasons)
-                        Logger.Debug("Bootstrapping in progress: ignoring event no {0} for fixture '{1}'", @event.SequenceNo, fixtureId);
-
-                        // Keep track of the last event we've seen so we can decide whether to rebootstrap again later
+                        // Don't apply events when we're rebootstrapping; hold them until the bootstrap has finished
+                        HoldLiveEvent(aggregate, @event);
+
+                        // Keep track of the last event we've seen, held or not, so we can decide whether to rebootstrap again later
                         aggregate.TrackLatestEventDuringRebootstrapping(@event.SequenceNo);
                         return;
                     }
@@ -184,7 +215,8 @@
                     
                     if (@event.SequenceNo < nextExpectedSequenceNo)
                     {
-                        // We're behind where we should be. The event must have been bootstrapped during a previous rebootstrap attempt.
+                        // We're behind where we should be. The event must have been bootstrapped during a previous
+                        // rebootstrap attempt, or held during one and replayed when it finished.
                         Logger.Debug("Event sequence number lower than expected. Ignoring event no {0} for fixture '{1}'", @event.SequenceNo, fixtureId);
                         return;
                     }
@@ -198,6 +230,113 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a live event for replay after bootstrapping. The caller must hold the lock on the
+        /// read model.
+        /// </summary>
+        private void HoldLiveEvent(TReadModel aggregate, Event @event)
+        {
+            var heldEvents = _heldLiveEvents.GetOrCreateValue(aggregate);
+            if (heldEvents.Count >= MaxHeldLiveEvents)
+            {
+                Logger.Debug("Bootstrapping in progress: ignoring event no {0} for fixture '{1}'", @event.SequenceNo, @event.FixtureId);
+                return;
+            }
+
+            // Events normally arrive in order, so this loop usually ends at the last entry.
+            var index = heldEvents.Count;
+            while (index > 0 && heldEvents[index - 1].SequenceNo > @event.SequenceNo)
+            {
+                index--;
+            }
+
+            if (index > 0 && heldEvents[index - 1].SequenceNo == @event.SequenceNo)
+            {
+                return; // Already held
+            }
+
+            heldEvents.Insert(index, @event);
+            Logger.Debug("Bootstrapping in progress: holding event no {0} for fixture '{1}'", @event.SequenceNo, @event.FixtureId);
+        }
+
+        /// <summary>
+        /// Determines whether the held events lead without a gap from the last bootstrapped event to
+        /// the highest sequence number received. With no held events this is true only if the bootstrap
+        /// itself got that far. The caller must hold the lock on the read model.
+        /// </summary>
+        private bool HeldLiveEventsCloseTheGap(TReadModel aggregate, LastEventBootstrapFinishedEventArgs e)
+        {
+            var heldEvents = _heldLiveEvents.GetOrCreateValue(aggregate);
+
+            // The bootstrap already delivered these.
+            heldEvents.RemoveAll(x => x.SequenceNo <= e.LastSequenceNo);
+
+            var reachableSequenceNo = e.LastSequenceNo;
+            foreach (var heldEvent in heldEvents)
+            {
+                if (heldEvent.SequenceNo != reachableSequenceNo + 1)
+                {
+                    break;
+                }
+                reachableSequenceNo++;
+            }
+
+            return reachableSequenceNo >= aggregate.HighestReceivedSequenceNo;
+        }
+
+        /// <summary>
+        /// Applies the held events that directly follow the last applied event and discards the rest.
+        /// The caller must hold the lock on the read model.
+        /// </summary>
+        private void ReplayHeldLiveEvents(string fixtureId, TReadModel aggregate)
+        {
+            if (!_heldLiveEvents.TryGetValue(aggregate, out var heldEvents))
+            {
+                return;
+            }
+            _heldLiveEvents.Remove(aggregate);
+
+            var replayedCount = 0;
+            foreach (var heldEvent in heldEvents)
+            {
+                var nextExpectedSequenceNo = aggregate.LastEventSequenceNo + 1;
+                if (heldEvent.SequenceNo < nextExpectedSequenceNo)
+                {
+                    continue;
+                }
+
+                if (heldEvent.SequenceNo > nextExpectedSequenceNo)
+                {
+                    // The next live event will run into the same gap and cause a rebootstrap.
+                    Logger.Notice(
+                        "Held events of {0} continue at sequence no {1} but {2} was expected. Discarding the remaining held events.",
+                        fixtureId, heldEvent.SequenceNo, nextExpectedSequenceNo
+                    );
+                    break;
+                }
+
+                try
+                {
+                    Dispatcher.Send(this, heldEvent);
+                }
+                catch (Exception ex)
+                {
+                    // Not counted as applied, so the next live event is seen as a gap. Rethrowing
+                    // would leave the read model in the rebootstrapping state.
+                    Logger.Notice(
+                        "Applying held event no {0} for fixture '{1}' failed. Discarding the remaining held events. {2}",
+                        heldEvent.SequenceNo, fixtureId, ex
+                    );
+                    break;
+                }
+
+                aggregate.TrackLatestAppliedEventSequenceNo(heldEvent.SequenceNo);
+                replayedCount++;
+            }
+
+            Logger.Debug("Applied {0} held live events after bootstrapping fixture '{1}'", replayedCount, fixtureId);
+        }
+
         private MetricContext BuildMetricContextForEvent(Event @event)
         {
             return MetricContextBuilder.New()
